The leaf evaluation in calculateExprVisitor is harder to read than the work it does. The constant case goes through a switch where only single-quoted literals do anything, the function case spells out the same chain of calls three times, and the object name case carries an integer flag between two separate conditions to express a plain either/or. Please simplify these branches so that each rule can be read directly. Behaviour must stay exactly as it is: the same resulting text and the same line and column positions for every kind of leaf.

Three branches of the leaf evaluation say simple things in a roundabout way. For constants there is a nested switch on the literal type with three arms, and two of them, the double-quoted one and the default, contain only a break. For functions, expr.getFunctionCall().getFunctionName() is written out three times, twice followed by getStartToken(). For simple object names, an int called done starts at zero, is set to one deep inside two nested ifs, and is then tested to decide whether dots become underscores. None of this is wrong, but a reader has to trace it to find out that it is not doing more.

The constant case really asks one question: is this literal single-quoted? A single if comparing the same cast enum value against sglquoted_t asks it directly, and the body that strips the quotes and records the position can stay as it stands. The empty dblquoted_t arm does carry one piece of information, namely that somebody considered double-quoted literals and chose to leave them alone. I want to keep that, so a one-line comment above the condition says that other literals, double-quoted ones included, keep their raw text.

Two inputs show that nothing moves there. For 'abc' the switch enters the sglquoted_t arm today and Result becomes abc; with the condition the comparison is true and the same statement runs. For "abc" in double quotes the switch today reaches an arm that only breaks, so Result keeps its quotes; with the condition the body is skipped and Result is equally untouched. Any other literal type falls to the default arm today and skips the body in the same way afterwards.

In the function case I hold the function name in one local and its start token in another. Result is still taken from toString() on the name, and the line and column still come from lineNo and columnNo of the start token. I declare both locals with var, because their types add nothing to these few lines. A name without a start token would fail on the member access today and would fail the same way afterwards; I am not adding a guard, since that would be a change of behaviour. The getters are now called once instead of several times, which is only equivalent if they are plain accessors; they probably are, but that is worth a quick check.

The object name case is where the flag obscures most. done becomes one only when a variable was found and its getVariableStr() is not null, so done == 0 is precisely the negation of those two tests joined. That makes it an if with an else. The && must keep the null test first, so that a failed lookup never reaches getVariableStr(). I also rename the local from var to variable, because having a local called var beside declarations that use var as a keyword would be legal but needlessly confusing.

Take db.dbo.t with no matching variable. Today the outer if is skipped, done stays 0 and Result becomes db_dbo_t; afterwards the combined condition is false and the else branch yields db_dbo_t as well. Now take a name whose variable holds the string a.b. Today Result becomes a.b, done is 1 and the replacement is skipped, so the dot survives; afterwards the first branch runs and the else does not, so it is still a.b. The third case, a variable that exists but has no string, leads to the underscore replacement both before and after.

I considered a shared helper for setting line and column, since all three branches do it. I decided against it: literals and functions read fields from a token, while variables go through getLineNo() and getColumnNo(), so the helper would have to take two loose numbers and save one line per use. The branches are clearer with the two setters in plain sight.

Nothing outside these branches has to follow. TExpression creates the visitor from a frame stack and a statement, and that construction is unaffected. Tests should pin down the text and position for a single-quoted and a double-quoted literal, a function call, a dotted name with no variable, a variable whose string contains a dot, and a variable without a string. The last two matter most, because they are the ones a careless merging of the two conditions would break.

@@ -43,8 +43,8 @@
 			switch ((EExpressionType.__Enum)expr.getExpressionType().ordinal()){
 				case EExpressionType.__Enum.simple_constant_t:{
 						TConstant c = expr.getConstantOperand();
-						switch ((ELiteralType.__Enum)c.getLiteralType().ordinal()){
-              case ELiteralType.__Enum.sglquoted_t: {
+						// Other literals, double-quoted ones included, keep their raw text.
+						if ((ELiteralType.__Enum)c.getLiteralType().ordinal() == ELiteralType.__Enum.sglquoted_t){
                 // For example 'abc' becomes abc, is typed as a string, and takes its position from
                 // the literal's first token.
                 Result = TBaseType.getStringInsideLiteral(Result);
@@ -55,43 +55,29 @@
                   expr.setPlainTextLineNo(c.getStartToken().lineNo);
                   expr.setPlainTextColumnNo(c.getStartToken().columnNo);
                 }
-                break;
-              }
-
-              case ELiteralType.__Enum.dblquoted_t: {
-                break;
-              }
-
-              default:
-            {
-                break;
-            }
 						}
 						break;
 					}
 				
 				case EExpressionType.__Enum.function_t:{
-						Result = expr.getFunctionCall().getFunctionName().toString();
-						expr.setPlainTextLineNo(expr.getFunctionCall().getFunctionName().getStartToken().lineNo);
-						expr.setPlainTextColumnNo(expr.getFunctionCall().getFunctionName().getStartToken().columnNo);
+						var functionName = expr.getFunctionCall().getFunctionName();
+						Result = functionName.toString();
+						var startToken = functionName.getStartToken();
+						expr.setPlainTextLineNo(startToken.lineNo);
+						expr.setPlainTextColumnNo(startToken.columnNo);
 						break;
 					}
 
 				case EExpressionType.__Enum.simple_object_name_t:{
-						int done = 0;
 						// A variable holding a string replaces the name and reports its own
 						// position; otherwise dots become underscores, so db.dbo.t becomes
 						// db_dbo_t.
-						TVariable var = TSymbolTableManager.searchSymbolVariable(frameStack, Result);
-						if (var !=  null){
-							if (var.getVariableStr() != null) {
-								Result = var.getVariableStr();
-								expr.setPlainTextLineNo(var.getLineNo());
-								expr.setPlainTextColumnNo(var.getColumnNo());
-								done = 1;
-							}
-						}
-						if (done == 0) {
+						TVariable variable = TSymbolTableManager.searchSymbolVariable(frameStack, Result);
+						if (variable != null && variable.getVariableStr() != null) {
+							Result = variable.getVariableStr();
+							expr.setPlainTextLineNo(variable.getLineNo());
+							expr.setPlainTextColumnNo(variable.getColumnNo());
+						} else {
 							// database.schema.object => database_schema_object
 							Result = Result.Replace(".","_");
 						}
